Non-main net demand rows are not reliably accounted for after the merge. A non-main row whose plan order matches no grouped row vanishes without trace. When a group holds several rows of one owner demand, the quantity can be added to a row of a different plan order. An execution without non-main rows also still works with those of an earlier one. Each execution should consider only its own non-main rows. Each should be counted once, on its own plan order where such a row exists, and unmatched ones should appear as additional groups after the existing ones.

The folding step takes each row in OtherNetDemandContexts, asks FindCurNetDemandGroup for a group with an equal plan order, and does all of its work inside a check that the result is not null. There is no other branch. When no group matches, the loop moves on and the row's NetDemandQty reaches neither an existing row nor a new group. Nothing marks the loss either, so whatever reads MrpNetDemandContextGroupRows afterwards cannot tell that demand is absent.

The extreme case is a dimension with no main demands at all. The comment in the grouping method says that the empty list yields no groups and that an empty group list is stored. The folding loop then has nothing to match against, so every non-main row falls through. A dimension with real net demand ends up looking as if it had none.

Main rows do not suffer this. In OnExecuteDataPolicy, a main row that no policy claims becomes a one-row group headed by itself, and the comment there gives the reason: the row is still carried forward. I want the same treatment for non-main rows. It is the rule the code already applies to rows without a partner, so whatever consumes the groups should already cope with groups of that shape.

A concrete case: the stored list holds one group with a row on plan order P1 at quantity 10, and a non-main row N1 on plan order P9 has quantity 4. Under the present lines the list still holds one group at 10 and the 4 is nowhere. Under the new lines there are two groups, the second headed by N1 and containing N1 at 4.

New groups have to be searchable while the loop is still running. If another non-main row N2 with quantity 6 shares plan order P9 and the owner demand context of N1, it should join N1's group and not open a third. So I work on one list that is both searched and extended. N2 then finds the group headed by N1 and N1 ends at 10. With a different owner, N2 would be handed to FillDemandData on that group, which is what already happens to a row that finds its plan order but not its owner.

I take that list with ToList from the stored groups and assign it back at the end. Calling Add directly on the context property would depend on its declared type, which I would have to check, whereas assigning a List to it is what OnExecuteDataPolicy already does. The cost is that the property refers to a new list object after folding. The group objects are the same ones in the same order, with any new ones at the end.

The second fault is in FindSrcMrpDemand. It returns the first row whose owner demand context is equal and never looks at the plan order. The group was chosen because some row in it has the right plan order, but that need not be the row the owner test stops at. A merged group can probably contain several rows of one owner on different plan orders, since each owner carries a list of net demand rows.

With numbers: a group holds R1 on P1 at 10 and R2 on P2 at 20, both with the same owner, and a non-main row on P2 with that owner has quantity 4. Today the group is found through R2, yet the owner search stops at R1, so R1 becomes 14 and R2 stays at 20. With the new search R1 stays at 10 and R2 becomes 24. The sum is 34 either way, which is why a check on group totals would never notice. The quantity per plan order is what goes wrong.

I keep the first row with an equal owner as a fallback when no row matches on both. Requiring both outright would turn some of today's additions into new group members, which is a different result that nobody needs. With the fallback, the only additions that move are those where a better row exists in the same group, and a group with one row per owner behaves exactly as before.

The third fault is in BeforeExecuteDataPolicy. OtherNetDemandContexts is assigned only when the dictionary has a false group, so an execution without non-main rows leaves the earlier value in place. If the policy object serves more than one execution, which the property's lifetime permits, AfterExecuteDataPolicy then folds rows that belong to an earlier one. Where plan orders happen to match, their quantity is added again.

That third point cannot be left for later. Today most leftover rows would probably match nothing and be dropped, so the missing branch partly hides the stale property. Once unmatched rows open groups, leftovers from an earlier execution would turn into visible groups in a dimension they do not belong to. The two corrections only make sense together.

For the reset I assign the out variable of TryGetValue unconditionally. When the key is absent, that variable is null, which is also what the property holds on a fresh instance, so the emptiness check in AfterExecuteDataPolicy meets a value it has to handle already. A value placed in the property from outside before execution no longer survives when there are no non-main rows. It was already overwritten whenever there were some, so it was never something to rely on.

On the IsProcessedByMergePolicy flag, a non-main row that opens its own group is flagged, as one handed to FillDemandData is today. The one-row groups for main rows stay unflagged and absorbed rows stay as they are, because I have no reason to alter what either means to later steps. I do not filter on quantity: the main-row fallback places rows whatever their quantity, and I prefer the two to agree. Building the one-row group moves into a shared helper, so both kinds have the same shape.

Tests should pin down each point separately. A dimension with only non-main rows should yield one group per distinct plan order, each headed by the first such row. An unmatched row next to existing groups should come after them, and a second row on its plan order should join it. The R1 and R2 case should assert both quantities and not just their sum, with a companion where only the owner matches to hold the fallback. Finally, running the same policy object first with non-main rows and then without should leave the second result free of the first one's rows.

@@ -3,9 +3,9 @@
  * non-main rows into those groups. Before execution, the non-main rows are set aside in
  * OtherNetDemandContexts. Execution splits the main rows by seven plan-order fields and runs every
  * merge policy on each split. Any row no policy claimed gets its own group, and the result is
- * stored in MrpNetDemandContextGroupRows. Afterwards, each non-main row is either summed into a
- * matching row or added to the group holding its plan order; the IsProcessedByMergePolicy flag
- * carries state between these steps.
+ * stored in MrpNetDemandContextGroupRows. Afterwards, each non-main row is summed into a matching
+ * row, added to the group holding its plan order, or, when no group holds that plan order, placed
+ * in a new group of its own; the IsProcessedByMergePolicy flag carries state between these steps.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -63,16 +63,15 @@
         protected override bool BeforeExecuteDataPolicy()
         {
             // Flattens the net demand rows of all demand rows and splits them by IsMainDemand;
-            // only the false group is kept here, for AfterExecuteDataPolicy. With no non-main
-            // rows, the property keeps whatever value it had before.
+            // only the false group is kept here, for AfterExecuteDataPolicy.
             var dictGroupNetDemandContext = MrpDemandDimContext.MrpDemandContextRows.SelectMany(o => o.MrpNetDemandContextList)
                         .GroupBy(o => o.IsMainDemand)
                         .ToDictionary(o => o.Key);
             IGrouping<bool, MrpNetDemandContext> otherNetDemandGroupContext;
-            if (dictGroupNetDemandContext.TryGetValue(false, out otherNetDemandGroupContext))
-            {
-                OtherNetDemandContexts = otherNetDemandGroupContext;
-            }
+            // Without non-main rows the out variable is null. It is assigned all the same, so that
+            // rows of an earlier execution are never folded into the current groups.
+            dictGroupNetDemandContext.TryGetValue(false, out otherNetDemandGroupContext);
+            OtherNetDemandContexts = otherNetDemandGroupContext;
             return base.BeforeExecuteDataPolicy();
         }
 
@@ -119,12 +118,7 @@
                     }
                     // A row that no policy grouped becomes a one-row group headed by itself, so it
                     // is still carried forward.
-                    var lstNetDemandContext = new MrpNetDemandContextGroup(ExtendServiceProvider)
-                    {
-                        HeadRow = item
-                    };
-                    lstNetDemandContext.MrpNetDemandContextRows.Add(item);
-                    lstGroupDemandData.Add(lstNetDemandContext);
+                    lstGroupDemandData.Add(CreateSingleRowGroup(item));
                 }
             }
 
@@ -143,32 +137,47 @@
             {
                 return;
             }
+            // One list is both searched and extended, so that a group opened for a non-main row is
+            // found again by later non-main rows with the same plan order.
+            var lstGroupDemandData = this.MrpDemandDimContext.MrpNetDemandContextGroupRows.ToList();
             foreach (var item in OtherNetDemandContexts)
             {
-                // Groups are matched by plan order through MrpPlanOrderComparer. A non-main row
-                // whose plan order matches no grouped row is added to no group.
-                var demandGroupContext = FindCurNetDemandGroup(item, this.MrpDemandDimContext.MrpNetDemandContextGroupRows);
-                if (demandGroupContext != null)
-                {
-                    // Within the matched group, a row with the same owner demand context absorbs
-                    // the quantity instead of gaining a new member.
-                    var mrpNetDemandContext = FindSrcMrpDemand(item, demandGroupContext.MrpNetDemandContextRows);
-                    if (mrpNetDemandContext == null)
-                    {
-                        // The row is flagged before being handed to the group's FillDemandData as
-                        // a new member.
-                        item.IsProcessedByMergePolicy = true;
-                        demandGroupContext.FillDemandData(new List<MrpNetDemandContext> { item });
-                    }
-                    else
-                    {
-                        // Example: an existing row at 10 and a non-main row at 4 leave the
-                        // existing row at 14, and the non-main row itself is not placed in the
-                        // group.
-                        mrpNetDemandContext.NetDemandQty += item.NetDemandQty;
-                    }
-                }
-            }
+                // Groups are matched by plan order through MrpPlanOrderComparer.
+                var demandGroupContext = FindCurNetDemandGroup(item, lstGroupDemandData);
+                if (demandGroupContext == null)
+                {
+                    // No grouped row has this plan order. The row opens its own group behind the
+                    // existing ones, so its quantity is not lost.
+                    item.IsProcessedByMergePolicy = true;
+                    lstGroupDemandData.Add(CreateSingleRowGroup(item));
+                    continue;
+                }
+                MergeOtherNetDemand(item, demandGroupContext);
+            }
+            this.MrpDemandDimContext.MrpNetDemandContextGroupRows = lstGroupDemandData;
+        }
+
+        /// <summary>
+        /// 将非主需求行并入已匹配的分组
+        /// </summary>
+        /// <param name="otherNetDemandContext">非主需求行</param>
+        /// <param name="demandGroupContext">计划订单相同的分组</param>
+        private void MergeOtherNetDemand(MrpNetDemandContext otherNetDemandContext, MrpNetDemandContextGroup demandGroupContext)
+        {
+            // Within the matched group, a row with the same owner demand context absorbs the
+            // quantity instead of the group gaining a new member.
+            var mrpNetDemandContext = FindSrcMrpDemand(otherNetDemandContext, demandGroupContext.MrpNetDemandContextRows);
+            if (mrpNetDemandContext == null)
+            {
+                // The row is flagged before being handed to the group's FillDemandData as a new
+                // member.
+                otherNetDemandContext.IsProcessedByMergePolicy = true;
+                demandGroupContext.FillDemandData(new List<MrpNetDemandContext> { otherNetDemandContext });
+                return;
+            }
+            // Example: an existing row at 10 and a non-main row at 4 leave the existing row at 14,
+            // and the non-main row itself is not placed in the group.
+            mrpNetDemandContext.NetDemandQty += otherNetDemandContext.NetDemandQty;
         }
 
         /// <summary>
@@ -224,7 +233,8 @@
                         .ToDictionary(o => o.Key);
             IGrouping<bool, MrpNetDemandContext> mainNetDemandContext;
             // Without main demands, the empty list yields no groups, and OnExecuteDataPolicy
-            // stores an empty group list.
+            // stores an empty group list. AfterExecuteDataPolicy then opens the groups for any
+            // non-main rows.
             if (dictGroupNetDemandContext.TryGetValue(true, out mainNetDemandContext))
             {
                 lstNetDemandContext = mainNetDemandContext.ToList();
@@ -240,6 +250,21 @@
         }
 
         /// <summary>
+        /// 创建仅包含单行需求的分组
+        /// </summary>
+        /// <param name="netDemandContext">需求行，同时作为分组的头行</param>
+        /// <returns></returns>
+        private MrpNetDemandContextGroup CreateSingleRowGroup(MrpNetDemandContext netDemandContext)
+        {
+            var demandGroupContext = new MrpNetDemandContextGroup(ExtendServiceProvider)
+            {
+                HeadRow = netDemandContext
+            };
+            demandGroupContext.MrpNetDemandContextRows.Add(netDemandContext);
+            return demandGroupContext;
+        }
+
+        /// <summary>
         /// 查找父需求
         /// </summary>
         /// <param name="mrpNetDemandContext"></param>
@@ -267,16 +292,28 @@
         /// <returns></returns>
         private MrpNetDemandContext FindSrcMrpDemand(MrpNetDemandContext mrpNetDemandContext, IEnumerable<MrpNetDemandContext> mrpNetDemandContextRows)
         {
+            var planOrderComparer = new MrpPlanOrderComparer();
+            MrpNetDemandContext sameOwnerRow = null;
             foreach (var item in mrpNetDemandContextRows)
             {
-                // The first row with an equal owner demand context is returned; null tells the
-                // caller to add the row instead of summing.
-                if (item.OwnerDemandContext.Equals(mrpNetDemandContext.OwnerDemandContext))
+                if (!item.OwnerDemandContext.Equals(mrpNetDemandContext.OwnerDemandContext))
+                {
+                    continue;
+                }
+                // A merged group can hold several rows of one owner; the row that also has the
+                // same plan order is the one the quantity belongs to.
+                if (planOrderComparer.Equals(item, mrpNetDemandContext))
                 {
                     return item;
                 }
-            }
-            return null;
+                if (sameOwnerRow == null)
+                {
+                    sameOwnerRow = item;
+                }
+            }
+            // Otherwise the first row with an equal owner demand context is returned; null tells
+            // the caller to add the row instead of summing.
+            return sameOwnerRow;
         }
     }
 
